The gray-level gamma step fails quietly on bad inputs. A measured ratio of zero, negative or NaN, which is what a failed or dark luminance reading produces, skips the gain update. It still uses up a step, and once the step limit is passed the method returns true exactly as if the target had been met. A zero target ratio drives the gain to zero for good. A gamma of zero yields an infinite exponent. A negative gray-level RGB is accepted as a starting point.

Callers need these cases reported with clear messages, and they need a way to tell a step-limit exit from a real match.

Calibration_Gamma_Ratio compares Target_Ratio with Measure_Ratio against Tolerance and returns true on a match. Otherwise it bumps Gamma_Ratio_Calculation_Count and returns true once the count passes Alririo_WBA_Calibration.MAX_CACULATION_COUNT. Below that it scales Gain by the ratio raised to one over ConceptD_Support_Monitor_List.Target_Gamma, but only when Measure_Ratio > 0. Every failure mode therefore ends in "true" or in an unchanged gain, and none of them is visible to the caller.

Take Target_Ratio 0.2, Measure_Ratio 0 and Tolerance 0.0005. The difference 0.2 exceeds the tolerance, so the count rises, nothing is scaled, and false comes back. The caller measures again, sees the same zero, and repeats until the count passes the limit. Then the method returns true, and the gray level is treated as calibrated even though no reading was ever usable. A NaN reading takes the same path, because both the tolerance comparison and the > 0 test are false for NaN. A Target_Ratio of 0 is worse: Math.Pow(0, …) is 0, so Gain becomes 0, and every later step multiplies zero. A non-positive Target_Gamma makes the exponent infinite or negative. A non-positive incoming Gain can never be scaled into a usable value.

I want the inputs that make a step meaningless to throw, with messages that say which value is wrong. Target_Ratio must be positive and finite, and Tolerance must not be negative. Both are checked first because they describe the request itself. Measure_Ratio, Gain and Target_Gamma matter only when a step is actually taken. I check them after the tolerance test, so a call that already matches still returns true as before. I check them before the counter is bumped, so a bad reading does not consume a step. The checks use the form !(x > 0), so NaN is rejected along with zero and negatives. A wrong Target_Gamma is program state rather than an argument, so it raises InvalidOperationException. The others raise ArgumentOutOfRangeException and carry the parameter name and the actual value.

The silent success at the step limit is the other gap. I don't want to change the return value, because existing loops stop on true and the step-limit tests expect true. Instead I add a public static flag next to Gamma_Ratio_Calculation_Count that is set when the limit is the reason for the true. It is cleared on a real match and reset in Init_Gamma_Ratio_Calibration alongside the counter. A caller can then report that the gamma point did not converge. An out parameter or a returned enum would be cleaner, but it would break every existing call.

Set_Current_Gray_Level_RGB writes R, G and B straight into Alririo_WBA_Calibration's working values. A negative channel can only come from a caller bug, so I reject it there with ArgumentOutOfRangeException, naming the first offending channel and listing all three values. I only guard against negatives. The upper bound depends on the panel's bit depth, and I don't know it in this class.

Take Target 0.2, Measure 0.4, Gain 1.0, with Target_Gamma probably 2.2. Before and after this change, Gain becomes 0.5^(1/2.2), about 0.73, and false is returned. The same call with Measure 0 now throws ArgumentOutOfRangeException for Measure_Ratio instead of quietly returning false. With Target 0.2 and Measure 0.2003 at Tolerance 0.0005, the method still returns true and the flag stays false. The existing tests should pass unchanged, since they probably start from a positive gain. The doc comment on Calibration_Gamma_Ratio has to name the new exceptions and the flag.

Tests should pin down several cases: a zero and a NaN Measure_Ratio throw and leave the counter untouched; a zero Target_Ratio and a negative Tolerance throw; the flag is true after the step-limit exit, false after a genuine match, and false again after Init_Gamma_Ratio_Calibration; and Set_Current_Gray_Level_RGB(-1, 0, 0) throws with "R" as the parameter name.

@@ -13,6 +13,12 @@
         /// </summary>
         public static int Gamma_Ratio_Calculation_Count = 0;
 
+        /// <summary>
+        /// True when Calibration_Gamma_Ratio last returned true only because the step limit was
+        /// passed, not because the ratio met the target; cleared by Init_Gamma_Ratio_Calibration.
+        /// </summary>
+        public static bool Gamma_Ratio_Limit_Reached = false;
+
         public static void Set_WBA_Target(uint Target_CT, double Target_tolerance)
         {
             Alririo_WBA_Calibration.Set_WBA_Target(Target_CT, Target_tolerance);
@@ -23,6 +29,9 @@
         /// </summary>
         public static void Set_Current_Gray_Level_RGB(int R, int G, int B)
         {
+            if (R < 0 || G < 0 || B < 0)
+                throw new ArgumentOutOfRangeException(R < 0 ? "R" : (G < 0 ? "G" : "B"),
+                    string.Format("Gray level RGB must not be negative (R={0}, G={1}, B={2}).", R, G, B));
             Alririo_WBA_Calibration.WBA_R = R;
             Alririo_WBA_Calibration.WBA_G = G;
             Alririo_WBA_Calibration.WBA_B = B;
@@ -41,24 +50,45 @@
         public static void Init_Gamma_Ratio_Calibration()
         {
             Gamma_Ratio_Calculation_Count = 0;
+            Gamma_Ratio_Limit_Reached = false;
         }
 
         /// <summary>
         /// One step: true when the measured ratio is within the tolerance of the target or the
-        /// step limit is passed; else the gain is scaled so that, on the target gamma, the next
-        /// measured ratio meets the target.
+        /// step limit is passed (then Gamma_Ratio_Limit_Reached is set); else the gain is scaled so
+        /// that, on the target gamma, the next measured ratio meets the target.
+        /// Throws ArgumentOutOfRangeException for a target ratio that is not positive and finite or a
+        /// negative tolerance, and, when a step is needed, for a measured ratio or gain that is not
+        /// positive and finite; throws InvalidOperationException when the target gamma is not positive.
         /// </summary>
         public static bool Calibration_Gamma_Ratio(double Target_Ratio, double Measure_Ratio, double Tolerance, ref double Gain)
         {
+            if (!(Target_Ratio > 0) || double.IsInfinity(Target_Ratio))
+                throw new ArgumentOutOfRangeException("Target_Ratio", Target_Ratio, "Target ratio must be a positive, finite number.");
+            if (!(Tolerance >= 0))
+                throw new ArgumentOutOfRangeException("Tolerance", Tolerance, "Tolerance must not be negative.");
+
             if (Math.Abs(Target_Ratio - Measure_Ratio) <= Tolerance)
+            {
+                Gamma_Ratio_Limit_Reached = false;
                 return true;
+            }
+
+            if (!(Measure_Ratio > 0) || double.IsInfinity(Measure_Ratio))
+                throw new ArgumentOutOfRangeException("Measure_Ratio", Measure_Ratio, "Measured ratio must be a positive, finite number; check the luminance readings of the gray level and of white.");
+            if (!(Gain > 0) || double.IsInfinity(Gain))
+                throw new ArgumentOutOfRangeException("Gain", Gain, "Gain must be a positive, finite number to be scaled.");
+            if (!(ConceptD_Support_Monitor_List.Target_Gamma > 0))
+                throw new InvalidOperationException("Target gamma must be positive to scale the gain; it is " + ConceptD_Support_Monitor_List.Target_Gamma + ".");
 
             Gamma_Ratio_Calculation_Count++;
             if (Gamma_Ratio_Calculation_Count > Alririo_WBA_Calibration.MAX_CACULATION_COUNT)
+            {
+                Gamma_Ratio_Limit_Reached = true;
                 return true;
+            }
 
-            if (Measure_Ratio > 0)
-                Gain = Gain * Math.Pow(Target_Ratio / Measure_Ratio, 1.0 / ConceptD_Support_Monitor_List.Target_Gamma);
+            Gain = Gain * Math.Pow(Target_Ratio / Measure_Ratio, 1.0 / ConceptD_Support_Monitor_List.Target_Gamma);
             return false;
         }
     }
